A stored incident trigger whose IsCommon flag is switched is mishandled. In legacy mode, submitting such an update fails. When the switch arrives from the config service, the trigger is announced as added and its old copy stays behind in the other configuration. A delete that carries the switched flag leaves the stored trigger where it was.

A switched trigger should end up in exactly one configuration, the one its flag now picks, and be announced as updated. Deleting it should really remove it and announce that. Triggers whose flag has not changed must behave as they do today.

Triggers are held in two keyed collections, and the IsCommon flag on a model decides which one applies: true means IncidentsCustomConfiguration, false means IncidentsConfiguration. The weakness is that every lookup uses the flag of the incoming model. That is right as long as the flag never changes. Once it does, the incoming flag names the collection where the trigger should be, while the entry still sits in the collection where it used to be, and nothing looks there.

The legacy update loop shows the hard failure. It picks the collection from updatedItem.Modified, calls TryGetValue, ignores the result, and then calls FillFromCoreModel on existingTrigger. For a switched trigger the lookup misses, existingTrigger is null and the call throws a NullReferenceException. This happens inside the loop over the whole changeset, so updates handled earlier have already been written into the collections in memory by the time it fails.

The config-service path fails quietly instead. Take trigger A, stored in IncidentsConfiguration.Triggers with IsCommon false, and an incoming model A with IsCommon true. SelectDictionaryFor returns the custom collection, TryGetValue misses, and the else branch creates a second entry and raises IncidentTriggerAdded. The first entry stays in IncidentsConfiguration.Triggers with its old values. Subscribers hear of a new trigger although they already know A, and there are now two copies under one key. The merged view prefers the IncidentsConfiguration copy, so the new state is also hidden from readers.

Deletes have the same blind spot. If A is stored with IsCommon false and the delete carries a model with IsCommon true, Remove runs against the custom collection and finds nothing. In the config-service path isRemove is false, so no IncidentTriggerRemoved is raised and A stays. In the legacy path the custom configuration is flagged as changed, yet the configuration that really holds A is neither altered nor flagged. This can probably happen when a switch and a delete follow each other closely and only the final model reaches this client.

All four places need the same answer: is there an entry under this key in the other collection whose flag differs from the incoming one? I put that question into one private method, takeSwitchedTrigger, which takes the entry out of the other collection and returns it, or returns null. The callers then decide what to do with it. An update fills it and adds it to the collection the flag now picks; a delete simply lets it go. Having removal inside the method means no caller can add the entry to one side and forget the other.

I considered using the previous model from the changeset to find the old location. That would serve only the outgoing updates, because a config-service wrapper brings just the current model, and so does a delete. Looking at what is actually stored works for every path. It relies on the key being the same before and after the switch, which is probably the case since the key identifies the trigger, but it is worth confirming that GetKey does not involve IsCommon.

Another option is to build a fresh IncidentTriggerConfig for the new collection, as the add branch does. I prefer to move the stored instance. It keeps anything on the configuration object that the core model may not carry, and it matches how an ordinary update fills the existing trigger in place. In the config-service path it also gives me the previous state through ToCoreModel, so notifyUpdatedProperties can compare properly. For A that means IncidentTriggerUpdated, plus the finer events for whatever else changed, where today there is only IncidentTriggerAdded.

The comparison of flags in takeSwitchedTrigger is deliberate. An entry can share the key and sit in the other collection while carrying the same flag as the incoming model; that is not a switch, so it is left alone and the callers go on as they do now. The search also starts only after the picked collection has missed. If both collections already hold the key, the picked entry is updated or removed as today and the other one is untouched. Cleaning up such existing pairs is a separate decision, because I cannot tell from the flag alone which copy somebody wants to keep.

In legacy mode a move alters two configurations, so both isCustomConfigurationChanged and isIncidentsConfigurationChanged have to be set. Setting only the flag for the new side would leave the server with the old copy. The same holds for a delete that finds its trigger on the other side. With A going from false to true, the old lines throw; the new lines take A out of IncidentsConfiguration.Triggers, fill it, add it to the custom collection and mark both for pushing. The two configurations are still pushed separately, so a move is not atomic on the server.

Order matters within a move. The trigger is filled before it is added, so it already has its new flag when it enters the collection. In the config-service path it is added before IncidentTriggerUpdated fires, so a handler that reads the triggers back finds it in its new place. All callers of takeSwitchedTrigger already hold _syncObject, so the take and the add happen under one lock and no further locking is needed.

One case I leave as it is: a legacy update for a key stored in neither collection. takeSwitchedTrigger returns null and FillFromCoreModel fails exactly as before. Quietly turning that into an add would hide a caller's mistake. The null check on the other collection is there for a narrower reason: deleting an unknown trigger never touches the other side today, and it should not start failing if that side has no Triggers.

Tests should cover the switch in both directions on both paths. For updates, they should assert that the key is in the picked collection only, that the config-service path raises IncidentTriggerUpdated and not IncidentTriggerAdded, and that legacy mode submits both configurations. For deletes with a switched flag, the key should be gone from both collections and the config-service path should raise IncidentTriggerRemoved once. A plain update should still submit one configuration, and an unknown key from the config service should still raise IncidentTriggerAdded. How legacy update notifications report a move to other clients still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps incident trigger models in step with two keyed trigger collections in PublicConfiguration
  * and raises events when triggers change. Each model's IsCommon flag picks its collection:
- * IncidentsCustomConfiguration when true, IncidentsConfiguration otherwise. Outgoing changes go
+ * IncidentsCustomConfiguration when true, IncidentsConfiguration otherwise. A stored trigger whose
+ * flag is switched by an update moves to the other collection. Outgoing changes go
  * through SubmitChanges, which either edits the collections and pushes each changed configuration
  * through the legacy adapter, or hands the changeset to the config service. Incoming changes
  * arrive two ways: config-service model wrappers, applied under _syncObject and diffed against the
@@ -141,8 +142,9 @@
                     }
                 }
 
-                // The collection is chosen and the entry is found only from the Modified model's
-                // IsCommon flag and key.
+                // The collection is chosen from the Modified model's IsCommon flag. An entry that
+                // is not there is also looked for in the other collection, in case the update
+                // switches the flag.
                 foreach (var updatedItem in changeset.Updated)
                 {
                     IncidentTriggerConfig existingTrigger;
@@ -156,23 +158,46 @@
                         incidentTriggers.TryGetValue(updatedItem.Modified.GetKey(), out existingTrigger);
                         isIncidentsConfigurationChanged = true;
                     }
-                    // Fills the looked-up trigger in place; no entry is re-added to the
-                    // collection.
+                    bool isSwitched = false;
+                    if (existingTrigger == null)
+                    {
+                        existingTrigger = takeSwitchedTrigger(updatedItem.Modified);
+                        isSwitched = existingTrigger != null;
+                    }
+                    // Fills the looked-up trigger in place; only a switched trigger is added to
+                    // the collection its flag now picks.
                     existingTrigger.FillFromCoreModel(updatedItem.Modified);
+                    if (isSwitched)
+                    {
+                        // The trigger left one collection and entered the other, so both
+                        // configurations have to be submitted.
+                        SelectDictionaryFor(updatedItem.Modified).Add(existingTrigger);
+                        isCustomConfigurationChanged = true;
+                        isIncidentsConfigurationChanged = true;
+                    }
                 }
 
                 // A delete flags its configuration as changed even when the key was not present,
                 // so that configuration is still resubmitted.
                 foreach (var deletedModel in changeset.Deleted)
                 {
+                    bool isRemoved;
                     if (deletedModel.IsCommon)
                     {
-                        customTriggers.Remove(deletedModel.GetKey());
+                        isRemoved = customTriggers.Remove(deletedModel.GetKey());
                         isCustomConfigurationChanged = true;
                     }
                     else
                     {
-                        incidentTriggers.Remove(deletedModel.GetKey());
+                        isRemoved = incidentTriggers.Remove(deletedModel.GetKey());
+                        isIncidentsConfigurationChanged = true;
+                    }
+
+                    // A trigger whose flag was switched before the delete is still stored in the
+                    // other collection, so that configuration changes as well.
+                    if (!isRemoved && takeSwitchedTrigger(deletedModel) != null)
+                    {
+                        isCustomConfigurationChanged = true;
                         isIncidentsConfigurationChanged = true;
                     }
                 }
@@ -223,9 +248,10 @@
 
         private void processConfigServiceDeleteType(IncidentTriggerModel changedElement, KeyedConfigurationCollection<IncidentTriggerConfig> incidentTriggerDictionary)
         {
-            // The bool from Remove gates the event, so deleting a key that is not stored raises
-            // nothing.
-            bool isRemove = incidentTriggerDictionary.Remove(changedElement.GetKey());
+            // The event is raised only when a trigger was really removed, either from the picked
+            // collection or, after a switch of IsCommon, from the other one. Deleting a key that
+            // is not stored raises nothing.
+            bool isRemove = incidentTriggerDictionary.Remove(changedElement.GetKey()) || takeSwitchedTrigger(changedElement) != null;
 
             if (isRemove)
             {
@@ -235,13 +261,25 @@
 
         private void processConfigServiceUpdatedAndModifiedType(IncidentTriggerModel changedElement, KeyedConfigurationCollection<IncidentTriggerConfig> incidentTriggerDictionary)
         {
-            if (incidentTriggerDictionary.TryGetValue(changedElement.GetKey(), out var incidentTrigger))
+            bool isSwitched = false;
+            if (!incidentTriggerDictionary.TryGetValue(changedElement.GetKey(), out var incidentTrigger))
+            {
+                incidentTrigger = takeSwitchedTrigger(changedElement);
+                isSwitched = incidentTrigger != null;
+            }
+
+            if (incidentTrigger != null)
             {
                 // The old state is captured before FillFromCoreModel overwrites the stored
                 // trigger; without it notifyUpdatedProperties would compare the new state with
                 // itself.
                 IncidentTriggerModel previousValueModel = incidentTrigger.ToCoreModel();
                 incidentTrigger.FillFromCoreModel(changedElement);
+                if (isSwitched)
+                {
+                    // Added before the events, so handlers find the trigger in its new collection.
+                    incidentTriggerDictionary.Add(incidentTrigger);
+                }
                 // The general Updated event fires before the finer per-property events.
                 IncidentTriggerUpdated?.Invoke(this, new IncidentTriggerEventArgs(changedElement));
                 notifyUpdatedProperties(changedElement, previousValueModel);
@@ -262,6 +300,27 @@
             // For example, a model with IsCommon false maps to IncidentsConfiguration.Triggers,
             // and one with IsCommon true maps to IncidentsCustomConfiguration.Triggers.
             return !changedElement.IsCommon ? PublicConfiguration.IncidentsConfiguration.Triggers : PublicConfiguration.IncidentsCustomConfiguration.Triggers;
+        }
+
+        /// <summary>
+        /// Takes the stored trigger out of the collection that the model's IsCommon flag does not
+        /// pick and returns it, or returns null when no trigger with the opposite flag is stored
+        /// there. Leaving it behind would keep two copies under one key, and the merged view
+        /// prefers the IncidentsConfiguration copy. Call it under _syncObject.
+        /// </summary>
+        private IncidentTriggerConfig takeSwitchedTrigger(IncidentTriggerModel changedElement)
+        {
+            var otherTriggers = changedElement.IsCommon ? PublicConfiguration.IncidentsConfiguration.Triggers : PublicConfiguration.IncidentsCustomConfiguration.Triggers;
+            // An entry with the same flag as the model was not switched, so it stays where it is.
+            if (otherTriggers == null ||
+                !otherTriggers.TryGetValue(changedElement.GetKey(), out var storedTrigger) ||
+                storedTrigger.IsCommon == changedElement.IsCommon)
+            {
+                return null;
+            }
+
+            otherTriggers.Remove(changedElement.GetKey());
+            return storedTrigger;
         }
 
         /// <summary>
